Test discovery loses the outer group when test groups are nested. In output-based discovery only the latest group header counts, so a test in an inner group is named after that group alone, and a test that follows the inner group is still attributed to it. Nested symbol-based scopes also drop the enclosing scope's name and accept inner scopes that belong to another parent. Test definitions should be able to opt in to names that carry the full group path, with every test under its real parent. Existing definitions must discover exactly what they discover today.

Both discovery modes in this file have a notion of a group, and in both of them that notion is one level deep. The output-based discoverer keeps one array, scopeGroups, and overwrites it whenever an entry matches the group regex. The symbol-based scope discoverer receives a scopeName from whoever calls it, but passes on only the value of its own match group.

The output side is the easier one to see going wrong. Take the entries "Math/", "  Vector/", "    Dot" and "  Add", with a group regex of ^\s*(\w+)/$, a test regex of ^\s*(\w+)$ and a unique name format of {1}/{3}. When Dot is reached, scopeGroups holds "  Vector/" and "Vector", so the name comes out as Vector/Dot and Math is gone. When Add is reached nothing has replaced the array, so it becomes Vector/Add, although its indentation puts it directly under Math.

That is more than cosmetic. A session sets its TestID variable from UniqueName, and the test filter goes by LookupName, which is the structured name or, failing that, the unique one. If two outer groups each contain a Vector group with a Dot test, both tests get the same name and nothing downstream can tell them apart.

The cause is that a flat overwrite cannot express the end of a group. I need a stack of open headers, and the only information in plain text output that says when a header closes is its indentation. A header or a test that is not indented deeper than an open header ends that header's group. Other entries, such as blank lines or a stray message at column zero, must not close anything, so the indentation is only consulted for entries that match one of the two regexes.

I do not want to turn this on for everyone. Some existing definitions probably describe output where headers and tests start in the same column, and there the indentation rule would throw every test out of its group. So nesting is chosen by setting NestedGroupSeparator, the text that joins the path. While it is empty, each new header clears the list and becomes the only open group, which is exactly the present overwrite.

The next question is where the path goes. Adding further format arguments would shift the test's own indexes depending on depth, and no fixed format string could cope with that. The comment on TestGroupRegex already says its first match group should be a unique group name, so that is the value I qualify. For Dot the arguments become "  Vector/", "Math/Vector", "    Dot" and "Dot", and the same {1}/{3} format gives Math/Vector/Dot. Add closes Vector, because both have an indentation of 2, and comes out as Math/Add.

This makes the first match group mandatory when nesting is on. A group regex without one would have nothing to qualify, and quietly ignoring the setting would be hard to diagnose, so I throw an exception while the tracker is being set up. That check applies only with a separator set, so a definition without a capturing group keeps working in flat mode.

A test outside any group needs a decision too. In flat mode a test before the first header has only its own values, so the indexes shift; the comment beside the formatting says as much. With nesting, returning to the top level after a group is ordinary, and a shifted index would make {1}/{3} fail for lack of arguments. I supply one empty string per group of the header regex instead. A top-level Main is then named /Main, with an empty path before the separator, where the flat rule calls it Vector/Main if it follows the entries above.

An entry can also match both regexes, since test regexes tend to be loose. Today such an entry sets the group and then becomes a test inside itself. In nested mode that would close the group it has just opened and leave its children without a parent, so there an entry that opens a group is not tried as a test. In flat mode it still goes on to the test regex as before. Tabs count up to the next multiple of eight, so output mixing tabs and spaces compares sensibly.

On the symbol side the indentation idea has no counterpart, but the tree of discoverers does. Suppose the outer discoverer finds Math and Strings, and a nested one matches Subsuite_Math_Vector with ^Subsuite_([^_]+)_([^_]+)$ and scope group 2. At present it is called once for each outer scope, accepts the symbol both times and passes on "Vector" both times. The outer name is lost, and the inner scope also turns up under Strings, where it does not belong.

Two optional settings cover these two faults. ParentScopeGroup names the match group that has to equal the enclosing scope, and ScopeNameFormat builds the name that is passed down. With ParentScopeGroup at 1 and a format of {0}_{3}, the arguments under Math are "Math", "Subsuite_Math_Vector", "Math" and "Vector", so the nested discoverers receive Math_Vector. Under Strings the symbol is skipped. A top-level scope has no enclosing name to compare with, so nothing is rejected there.

I use the argument order the symbol-based test discoverer already has: scope first, whole match second, regex groups after that. Building that array in one shared helper keeps the two formats from drifting apart, and the test discoverer gets the same values from it as it does now. The joining of scope levels stays in the format rather than in a fixed separator, because the resulting name probably also has to fit the pattern a nested discoverer searches with.

These classes are serialized, so the stored form matters. Definitions that lack the new settings load with null strings and a zero, which select the present paths. When written back, null strings are left out by the XML serializer anyway, and a default value attribute on the integer keeps it out as well, so an unchanged definition does not grow new elements. The tracker is a private helper class and never becomes part of the serialized data.

A test should pin the four-entry example in both modes: Vector/Dot and Vector/Add without a separator, Math/Vector/Dot and Math/Add with "/". Beyond that I want two sibling inner groups, a return from depth two straight to the top level, a blank entry inside a group that closes nothing, and the exception for a group regex without a match group. For symbols, the Math and Strings case should show one nested call with Math_Vector when the settings are present and two calls with Vector when they are not. It remains to be checked that the command-line tool hands its entries over with leading whitespace intact; the existing comment that uses "  Add" as an entry suggests that it does.

@@ -3,13 +3,16 @@
  * running it, and hands each one to the discovery context as a TestCaseInfo. The discoverers are
  * serializable and form a tree: a scope discoverer matches symbols to find scope names and passes
  * each name to its nested discoverers. Those build tests by formatting regex match groups into
- * names. Source file and line come from decoding the text stored at a symbol's address, and any
+ * names. Groups can nest: a scope discoverer can build its scope name from the enclosing one, and
+ * the output discoverer can follow the indentation of the group headers. Source file and line
+ * come from decoding the text stored at a symbol's address, and any
  * failure there only leaves the test without a location. A separate attribute discoverer then
  * fills in test attributes from symbols whose demangled names refer to a test.
  */
 using MeldeTia;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -73,6 +76,16 @@
 		/// </summary>
 		public bool TargetDemangledNames;
 		public abstract void DiscoverTests(DiscoveryContext ctx, string scopeName);
+
+		/// <summary>
+		/// Item 0 is the whole match, and the regex groups follow it.
+		/// </summary>
+		protected static string[] GetGroupValues(Match m) => m.Groups.OfType<Group>().Select(g => g.Value).ToArray();
+
+		/// <summary>
+		/// Format arguments of the symbol-based discoverers: the scope, then the group values.
+		/// </summary>
+		protected static string[] GetScopedFormatArguments(string scopeName, Match m) => new string[] { scopeName }.Concat(GetGroupValues(m)).ToArray();
 		
 		public abstract class TestScopeDiscoverer : TestDiscoverer
 		{
@@ -90,10 +103,38 @@
 		{
 			public SerializableRegex ScopeSymbolRegex;
 			/// <summary>
-			/// Index of the match group whose value becomes the scope name.
+			/// Index of the match group whose value becomes the scope name, unless ScopeNameFormat
+			/// is set.
 			/// </summary>
 			public int ScopeSymbolGroup;
 			public int ExpectedSymbolType;
+			/// <summary>
+			/// Index of the match group that must equal the enclosing scope name. Symbols where it
+			/// differs belong to another parent and are skipped. 0 accepts every symbol.
+			/// </summary>
+			[DefaultValue(0)]
+			public int ParentScopeGroup;
+			/// <summary>
+			/// Optional. Builds the scope name from the enclosing scope (argument 0), the whole match
+			/// (1) and the regex groups (2 onward). For example, "{0}_{3}" can give "Math_Vector".
+			/// </summary>
+			public string ScopeNameFormat;
+
+			bool BelongsToScope(Match m, string enclosingScope)
+			{
+				// At the top level there is no enclosing scope to compare with.
+				if (ParentScopeGroup <= 0 || string.IsNullOrEmpty(enclosingScope))
+					return true;
+				return m.Groups[ParentScopeGroup].Value == enclosingScope;
+			}
+
+			string BuildScopeName(Match m, string enclosingScope)
+			{
+				if (string.IsNullOrEmpty(ScopeNameFormat))
+					return m.Groups[ScopeSymbolGroup].Value;
+				return string.Format(ScopeNameFormat, GetScopedFormatArguments(enclosingScope, m));
+			}
+
 			public override void DiscoverTests(DiscoveryContext ctx, string scopeName)
 			{
 				foreach (var s in ctx.Symbols)
@@ -102,11 +143,11 @@
 					if (TargetDemangledNames)
 						name = ctx.Demangled(name);					
 					var m = ScopeSymbolRegex.Match(name);
-					// Nested discoverers run once for every matching symbol of the accepted kind,
-					// so the same scope can be searched more than once.
+					// Nested discoverers run once for every matching symbol of the accepted kind that
+					// belongs to the enclosing scope, so the same scope can be searched more than once.
 					if (ExpectedSymbolType == (int)SymbolType.Any || ExpectedSymbolType == (int)s.Kind)
-						if (m.Success)
-							CallNestedDiscoverers(ctx, m.Groups[ScopeSymbolGroup].Value);
+						if (m.Success && BelongsToScope(m, scopeName))
+							CallNestedDiscoverers(ctx, BuildScopeName(m, scopeName));
 				}
 			}
 		}
@@ -135,7 +176,7 @@
 					// Format argument 0 is the scope, 1 the whole match, and 2 onward the regex
 					// groups. Scope "Math" and symbol "Test_Math_Add" give
 					// {"Math","Test_Math_Add","Add"}, so "{0}.{2}" yields "Math.Add".
-					var groups = new string[] { scopeName }.Concat(m.Groups.OfType<Group>().Select(g=>g.Value)).ToArray();
+					var groups = GetScopedFormatArguments(scopeName, m);
 					TestCaseInfo test = new TestCaseInfo() { Address = s.Address, UniqueName = string.Format(UniqueNameFormat, groups), ReferenceAddress = refAddress };
 					if(SecondaryIDFormat != null)
 						test.SecondaryId = string.Format(SecondaryIDFormat, groups);
@@ -185,9 +226,101 @@
 			public string CommandLineArguments;
 			public string TestGroupRegex;			//Optional, used to match entire test scopes. First match group should be an unique group name.
 			public string TestRegex;
+			/// <summary>
+			/// Optional. When set, groups nest by the indentation of their headers, and the first match
+			/// group of TestGroupRegex is replaced by the path from the outermost group, joined with
+			/// this text. For example, "/" gives "Math/Vector" for a group Vector inside Math.
+			/// </summary>
+			public string NestedGroupSeparator;
 			public string UniqueNameFormat, SecondaryIDFormat, StructuredInternalNameFormat, UserFriendlyNameFormat, ShortUserFriendlyNameFormat;
 			public string LocationSymbolFormat;		//Format for the symbol holding addresses with matched filename/line number
 			public int AttributeListGroup;			//Group that contains attributes, separated by AttributeSeparator characters
+
+			/// <summary>
+			/// Follows the group headers in the output and tells which group a test belongs to.
+			/// </summary>
+			class GroupTracker
+			{
+				struct OpenGroup
+				{
+					public int Indent;
+					public string[] Values;
+				}
+
+				const int TabWidth = 8;
+
+				readonly Regex _HeaderRegex;
+				readonly string _Separator;
+				// Outermost group first. Without nesting it only holds the latest header.
+				readonly List<OpenGroup> _OpenGroups = new List<OpenGroup>();
+
+				public bool IsNested => !string.IsNullOrEmpty(_Separator);
+
+				public GroupTracker(string headerRegex, string separator)
+				{
+					_HeaderRegex = string.IsNullOrEmpty(headerRegex) ? null : new Regex(headerRegex);
+					_Separator = separator;
+					if (IsNested && _HeaderRegex?.GetGroupNumbers().Length < 2)
+						throw new Exception("The test group regex must have a match group with the group name when groups are nested");
+				}
+
+				/// <summary>
+				/// Returns false and changes nothing if the entry is not a group header.
+				/// </summary>
+				public bool TryEnterGroup(string entry)
+				{
+					Match m = _HeaderRegex?.Match(entry);
+					if (m?.Success != true)
+						return false;
+					var opened = new OpenGroup() { Values = GetGroupValues(m) };
+					if (IsNested)
+					{
+						opened.Indent = GetIndent(entry);
+						CloseGroups(opened.Indent);
+						// The parent already holds its own full path.
+						if (_OpenGroups.Count > 0)
+							opened.Values[1] = _OpenGroups[_OpenGroups.Count - 1].Values[1] + _Separator + opened.Values[1];
+					}
+					else
+						_OpenGroups.Clear();
+					_OpenGroups.Add(opened);
+					return true;
+				}
+
+				public string[] GetValuesForTest(string entry)
+				{
+					if (IsNested)
+						CloseGroups(GetIndent(entry));
+					if (_OpenGroups.Count > 0)
+						return _OpenGroups[_OpenGroups.Count - 1].Values;
+					// With nesting, a test outside of all groups gets empty values, so that the
+					// format indexes stay the same for every test.
+					int count = IsNested && _HeaderRegex != null ? _HeaderRegex.GetGroupNumbers().Length : 0;
+					return Enumerable.Repeat("", count).ToArray();
+				}
+
+				void CloseGroups(int indent)
+				{
+					while (_OpenGroups.Count > 0 && _OpenGroups[_OpenGroups.Count - 1].Indent >= indent)
+						_OpenGroups.RemoveAt(_OpenGroups.Count - 1);
+				}
+
+				static int GetIndent(string entry)
+				{
+					int indent = 0;
+					foreach (var ch in entry)
+					{
+						if (ch == '\t')
+							indent += TabWidth - indent % TabWidth;
+						else if (ch == ' ')
+							indent++;
+						else
+							break;
+					}
+					return indent;
+				}
+			}
+
 			public override void DiscoverTests(DiscoveryContext ctx, string scopeName)
 			{
 				// Each entry of the returned output is matched as one line.
@@ -195,7 +328,7 @@
 				if (data == null)
 					throw new Exception("Failed to run unit test executable to discover tests");
 				var testRegex = new Regex(TestRegex);
-				var testGroupRegex = string.IsNullOrEmpty(TestGroupRegex) ? null : new Regex(TestGroupRegex);
+				var groupTracker = new GroupTracker(TestGroupRegex, NestedGroupSeparator);
 				// Maps each name to its address; when names repeat, the last symbol wins.
 				Dictionary<string, ulong> symbols = new Dictionary<string, ulong>();
 				foreach (var s in ctx.Symbols)
@@ -208,22 +341,23 @@
 				//We should avoid modifying input arrays right away, because some scope discoverers might call it multiple times for each scope object file.
 				List<TestCaseInfo> newTests = new List<TestCaseInfo>();
 				{
-					// Stays set across entries, so the latest group header applies to every
-					// following test until the next header.
-					string[] scopeGroups = null;
+					// Without nesting, the latest group header applies to every following test until
+					// the next header. With nesting, a group ends at the first header or test that is
+					// not indented deeper than the group's own header.
 					foreach (var entry in data)
 					{
-						Match m = testGroupRegex?.Match(entry);
-						if (m?.Success == true)
-							scopeGroups = m.Groups.OfType<Group>().Select(g => g.Value).ToArray();
-						m = testRegex.Match(entry);
+						// An entry that opens a nested group is not a test itself.
+						if (groupTracker.TryEnterGroup(entry) && groupTracker.IsNested)
+							continue;
+						Match m = testRegex.Match(entry);
 						if (m.Success)
 						{
 							// Group values come before the test's own groups. With header groups
 							// {"Suite: Math","Math"} and test groups {"  Add","Add"}, the formats
 							// see {"Suite: Math","Math","  Add","Add"}. Without a group match,
-							// index 0 is the test's whole match.
-							var groups = (scopeGroups ?? new string[0]).Concat(m.Groups.OfType<Group>().Select(g => g.Value)).ToArray();
+							// index 0 is the test's whole match, unless groups are nested: then empty
+							// values take the place of the missing group.
+							var groups = groupTracker.GetValuesForTest(entry).Concat(GetGroupValues(m)).ToArray();
 							TestCaseInfo test = new TestCaseInfo() { UniqueName = string.Format(UniqueNameFormat, groups), DisplayName = string.Format(!ctx.MangleTestNames ? UserFriendlyNameFormat : (ShortUserFriendlyNameFormat ?? UserFriendlyNameFormat), groups) };
 							if (SecondaryIDFormat != null)
 								test.SecondaryId = string.Format(SecondaryIDFormat, groups);
